The pass-through data stream handle carries integers of every width, but any attempt to read or write a Single or Double through it throws NotImplementedException. Code that works with floating-point values therefore cannot use a streamed address at all, although the data is only 32 or 64 bits wide.

Please make the floating-point reads and writes work on this handle. Values must pass through bit for bit, in keeping with its promise not to alter data: no scaling, rounding or numeric conversion, with a Single occupying one 32-bit element and a Double one 64-bit element. Bring the comments into line.

The four floating-point members of this handle, ReadFloating and WriteFloating for Single and for Double, each consist of a single throw of NotImplementedException. The summary above them says as much: only integer element types travel over the stream. So the gap is deliberate and documented, but it is still a gap, because the base class offers these operations and a caller holding the handle has no way to know that this particular kind refuses them.

HardwareManager constructs this handle from an address it casts to IDataStreamAddress and stores the result in addr_hdl. That variable is probably typed as the general AddressHandle, so code further along most likely calls ReadFloating without knowing which concrete handle it holds. For such code a streamed address fails at run time, with an exception that reads like unfinished work and not like a hardware limitation.

Nothing about the data forces this refusal. A Single is 32 bits and a Double is 64 bits, and the header comment already says that each scalar integer transfer is wrapped in a one-element array of the caller's type and sent as one stream element. A uint element and a ulong element are exactly wide enough to carry the two floating types, so the stream interface needs no new capability.

The question that matters is what a floating-point value means on this handle. The class remark states that it does no manipulation of the data value, and GetShiftAndMask elsewhere in spirit follows the same idea. Under that promise the only sensible meaning is the raw bit pattern: the 32 or 64 bits on the stream are the value. Scaling, fixed-point interpretation or rounding belongs to some other handle.

That rules out the tempting short version, a plain cast. Casting 0.5f to uint gives 0, which destroys the value, and casting a received word to Single would turn the pattern 0x3F800000 into roughly 1.065 billion when the sender meant 1.0. A cast compiles cleanly and looks plausible, so I want the helper comments to say outright that the bits are copied and never converted numerically.

I considered asking the stream address for float and double overloads of its own transfer methods. That would push the work into an interface that other classes probably implement, and every one of them would have to grow the same conversion. Doing the reinterpretation in the handle keeps the whole matter in one place and relies only on operations that are already in use.

For the conversion itself, BitConverter covers everything and System is already imported. DoubleToInt64Bits and Int64BitsToDouble handle the 64-bit case directly. Equivalent direct calls for Single exist only on newer frameworks, and I do not know that the project targets one, so I go through GetBytes with ToUInt32 and ToSingle, which have been there since the beginning. The cost is a small temporary array per transfer, which is acceptable for a scalar path that allocates a one-element buffer anyway.

Byte order needs a moment's thought, because GetBytes follows the host's order. Both halves of each Single conversion run on the same host, so the order cancels out and the uint holds the same numeric pattern on any machine. How that uint is then laid out for the hardware is the stream's concern, exactly as it is for an integer write. I add no swapping here.

The signed and unsigned step for Double has one trap. DoubleToInt64Bits returns a long, and any negative Double has its top bit set, so the long is negative. If the project were compiled with overflow checking on, a bare cast to ulong would throw for those values. The reverse cast has the same problem for patterns above the long range. Wrapping both casts in unchecked makes the result independent of that compiler setting.

I route the transfers through the handle's own scalar read and write for uint and ulong, and do not talk to the stream address directly. This way a floating-point transfer is by construction the same stream operation as the integer transfer of its pattern, and any later change to the scalar path carries over. WriteFloating hands bForceWrite on unchanged, so the integer overload remains the one place that decides what the flag means.

Take WriteFloating with the Single 1.0f. Today it throws and nothing reaches the stream. With the new lines SingleToBits yields 0x3F800000 and that uint goes out as a single element. In the other direction, a stream delivering the uint 0x40490FDB makes ReadFloating return 3.1415927f, where today the caller gets the exception before any element is read.

For Double, take -2.5. Its pattern is 0xC004000000000000, which as a long is negative, so it also exercises the unchecked cast. WriteFloating sends that ulong as one element, and reading the same ulong back gives -2.5 exactly. Negative zero, infinities and ordinary NaN values need no special branch, since nothing in the code inspects the value. The one soft spot is a signalling NaN, which some 32-bit runtimes may quieten merely by passing it around as a Single; I do not consider that worth extra machinery.

A test should use a fake stream address that records the element type, the count and the value it receives. It should pin that a Single write arrives as one uint and a Double write as one ulong, with the patterns above, and that reads turn the same patterns back into the same numbers. The value 0.5f is worth including, because a numeric cast would give 0 and fail at once. Negative zero should be compared by its bits, since ordinary equality treats it as zero.

Three comments become false or incomplete once this works. The header says that floating-point transfers throw, the summary above ReadFloating says the same at more length, and the class remark does not say what unmanipulated means for a Single or Double. I correct the first two and extend the third. The visible difference for callers is that four members which always threw now transfer data; code that caught NotImplementedException to detect this handle would notice, though I think that unlikely.

@@ -3,7 +3,8 @@
  * scalar integer read or write is wrapped in a one-element array of the caller's type and sent as
  * a single stream element. Array transfers hand the caller's count and buffer straight to the
  * stream address. The stream's own ByteSize and NumElements are reported as the handle's sizes,
- * the handle declares itself a continuous data stream, and floating-point transfers throw.
+ * the handle declares itself a continuous data stream, and a Single or Double travels as its
+ * unmodified bit pattern in one uint or ulong element.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     /// </summary>
     /// <remarks>
     /// This handle doesn't do any manipulation of the data value.
+    /// For floating-point values this means that the bits on the stream are the bits of the value:
+    /// a Single is one 32-bit element and a Double is one 64-bit element. No scaling, rounding or
+    /// numeric conversion takes place in either direction.
     /// </remarks>
     class PassThruDataStreamAddressHandle : AddressHandle
     {
@@ -64,6 +68,43 @@
             }
         }
 
+        /// <summary>
+        /// Gives the 32 bits of a Single as a uint. The bits are copied, never converted
+        /// numerically, so 1.0f becomes 0x3F800000 and not 1.
+        /// </summary>
+        private static uint SingleToBits( Single value )
+        {
+            return BitConverter.ToUInt32( BitConverter.GetBytes( value ), 0 );
+        }
+
+        /// <summary>
+        /// The reverse of SingleToBits: 0x3F800000 becomes 1.0f.
+        /// </summary>
+        private static Single BitsToSingle( uint bits )
+        {
+            return BitConverter.ToSingle( BitConverter.GetBytes( bits ), 0 );
+        }
+
+        /// <summary>
+        /// Gives the 64 bits of a Double as a ulong, again without numeric conversion.
+        /// </summary>
+        /// <remarks>
+        /// A negative Double has its top bit set and so gives a negative long; the cast is
+        /// unchecked to keep that bit whatever the compiler's overflow setting.
+        /// </remarks>
+        private static ulong DoubleToBits( Double value )
+        {
+            return unchecked( (ulong)BitConverter.DoubleToInt64Bits( value ) );
+        }
+
+        /// <summary>
+        /// The reverse of DoubleToBits.
+        /// </summary>
+        private static Double BitsToDouble( ulong bits )
+        {
+            return BitConverter.Int64BitsToDouble( unchecked( (long)bits ) );
+        }
+
         #endregion
 
         #region Read Functions
@@ -177,30 +218,43 @@
         #region Real number Read Functions
 
         /// <summary>
-        /// All floating-point reads and writes throw NotImplementedException; only integer element
-        /// types travel over the stream.
+        /// Reads one uint element from the stream and returns the Single with that bit pattern.
         /// </summary>
         public override void ReadFloating( out Single rtrn )
         {
-            throw new NotImplementedException();
-        }
-
+            uint bits;
+            read( out bits );
+            rtrn = BitsToSingle( bits );
+        }
+
+        /// <summary>
+        /// Reads one ulong element from the stream and returns the Double with that bit pattern.
+        /// </summary>
         public override void ReadFloating( out Double rtrn )
         {
-            throw new NotImplementedException();
+            ulong bits;
+            read( out bits );
+            rtrn = BitsToDouble( bits );
         }
 
         #endregion
 
         #region Real number Write Functions
+
+        /// <summary>
+        /// Sends the bit pattern of the Single as one uint element.
+        /// </summary>
         public override void WriteFloating( Single value, bool bForceWrite = false )
         {
-            throw new NotImplementedException();
-        }
-
+            write( SingleToBits( value ), bForceWrite );
+        }
+
+        /// <summary>
+        /// Sends the bit pattern of the Double as one ulong element.
+        /// </summary>
         public override void WriteFloating( Double value, bool bForceWrite = false )
         {
-            throw new NotImplementedException();
+            write( DoubleToBits( value ), bForceWrite );
         }
 
         #endregion
